A user's record for a lesson can only grow. Once a lesson is passed it stays passed, and every later try is averaged into the old figures. Nothing lets a teacher or the user start a lesson over, or wipe a profile's progress and begin again.

The user object should offer two things. One forgets the stored result of a single lesson, so the next try counts as a first try. The other clears every lesson result together with the overall total. Both change only the data in memory, and the next save writes them in the existing file layout. Loading, saving and adding results otherwise behave as today.

Right now `AddResult` looks up the lesson with `GetResult`. If nothing is stored, it stamps the caller's result with the lesson's `OnlyFileName` and a `TryCounter` of 1 and keeps it. Otherwise it merges the new try into the stored one with `UpdateByAverage`. That merge ORs `Passed` together, bumps `TryCounter` and halves every other numeric field against the previous value. A stored result can never become "not passed" again, and its figures can never return to a clean first try. The results list is private, so no caller can drop an entry either. The only way back to a blank state is a new profile, which loses the name, photo, group and the rest.

I plan two public methods. `ResetResult(clsLesson)` drops the stored record for one lesson and returns whether anything was removed. `ResetAllResults()` empties the list and starts the total over. Removing the record is better than zeroing its fields in place. `AddResult` already treats "no stored result" as the first-try path, so after a reset the next try is stored as the caller's own object with `TryCounter` 1 and `Passed` as that try scored. That path already exists, so I don't need new rules. Zeroing in place would leave a record whose `StartTime.Ticks` is 0, and `UpdateByAverage` would then copy fields but not bump `TryCounter` and would still OR `Passed`. That is close to right, but not the same as a genuine first try.

I won't build the single-lesson reset on `GetResult`. It returns only the first match. Entries filled through `AddResult` are unique per lesson, but a list read back from a file is taken as it stands, so a second entry for the same lesson would just move up into place. I'll walk the list backwards and remove every entry whose `LessonName` equals the lesson's `OnlyFileName`. The match is the same one `GetResult` uses, and walking backwards keeps the indices valid while removing.

The single-lesson reset leaves the total alone. `SumToTotal` builds the total as sums of chars and words plus running averages of `KeysMinute` and `PercentOk`. A stored lesson result is itself an average, so its share cannot be subtracted exactly. The total also reads naturally as the history of all work done. Anyone who wants a clean total uses `ResetAllResults`. It replaces `MobjTotal` with a new `clsResult`, just as the constructor does. Its `StartTime.Ticks` is then 0 and `KeysMinute` and `PercentOk` are 0, so the next `SumToTotal` copies start time and averages from that result instead of blending them with old values. One consequence: a caller that took `Total` earlier, as the lessons form does with a local `objTot`, keeps a reference to the old figures until it asks again. I'll say so in a comment.

Neither method touches the file. The stored layout stays the same: total, count, then one block per result. A later `Save` simply writes fewer blocks. Three comments become incomplete and need fixing. The header should name the new operations. The field notes for the total and the list should say what each reset does to them. The OR comment in `UpdateByAverage`, which says a lesson once passed stays passed, should add "until it is reset".

Here is an example. A lesson's stored record has `PercentOk` 100, `TryCounter` 3 and `Passed` true, and a new try scores 40 and fails. Today the merge gives `PercentOk` (100 + 40) / 2 = 70, `TryCounter` 4, `Passed` still true. If `ResetResult` runs first, it returns true and `GetResult` gives null. `AddResult` then stores the new object with `PercentOk` 40, `TryCounter` 1 and `Passed` false. In both cases the total still receives the try through `SumToTotal`.

Edge cases: resetting a lesson with no stored result returns false and leaves the list unchanged. `ResetAllResults` on a user that was never loaded just swaps one empty total for another. A user reset and then saved reloads with a count of 0 and no result blocks.

A test should cover these points. After `ResetResult`, `GetResult` returns null and the next `AddResult` yields `TryCounter` 1 and the new `Passed` value. The return value is false for an unknown lesson. The total keeps its sums across a single-lesson reset. After `ResetAllResults`, `Total.StartTime.Ticks` is 0 and the next result's `KeysMinute` is copied into the total unchanged.

@@ -2,7 +2,9 @@
  * Holds one user's profile and typing results, and stores them in a line-by-line file under a base
  * folder. New results come in through AddResult. It finds the stored result for the same lesson
  * with GetResult, then either adds the new one or merges it in with UpdateByAverage, and always
- * folds it into the running total with SumToTotal. Save and LoadFromFile use one field order:
+ * folds it into the running total with SumToTotal. ResetResult forgets one lesson's stored result
+ * so the lesson can be retaken from scratch, and ResetAllResults clears every result and the
+ * total. Save and LoadFromFile use one field order:
  * profile strings, total, result count, each result, photo, donation flag. A change to one must be
  * made in the other. The group is kept on disk only as its file name and looked up again on load.
  */
@@ -40,11 +42,12 @@
         private int MintLevel;
         /// <summary>
         /// Running aggregate over every result passed to AddResult, built by SumToTotal.
+        /// ResetResult leaves it untouched; only ResetAllResults starts it over.
         /// </summary>
         private clsResult MobjTotal;
         /// <summary>
         /// At most one clsResult per lesson when filled through AddResult, matched by LessonName
-        /// against the lesson's OnlyFileName.
+        /// against the lesson's OnlyFileName. ResetResult removes a lesson's entries.
         /// </summary>
         private System.Collections.ArrayList MaryResults;
         private bool MbooDontShowDonation;
@@ -256,7 +259,8 @@
                 PobjDest.WordsOk = (int)(((float)PobjSource.WordsOk + PobjDest.WordsOk) / 2f);
                 PobjDest.WordsWrong = (int)(((float)PobjSource.WordsWrong + PobjDest.WordsWrong) / 2f);
             }
-            // OR-ing means a lesson once passed stays passed, whatever later tries score.
+            // OR-ing means a lesson once passed stays passed, whatever later tries score, until
+            // ResetResult drops its stored result.
             PobjDest.Passed = PobjDest.Passed | PobjSource.Passed;
         }
         //Aggiorna il totale in base al risultato passato.
@@ -317,6 +321,36 @@
             }
             // The total receives every result, whether it was stored or merged.
             SumToTotal(PobjResult);
+        }
+        //Dimentica il risultato memorizzato per una lezione,
+        //così il prossimo tentativo riparte da zero.
+        public bool ResetResult(clsLesson PobjLesson)
+        {
+            int i;
+            bool booRemoved = false;
+            // Every entry matching the lesson is removed, not only the first one GetResult would
+            // return, so a duplicate read from a file cannot take its place. Walking backwards
+            // keeps the indices valid while removing.
+            for (i = MaryResults.Count - 1; i >= 0; i --)
+            {
+                if (((clsResult)MaryResults[i]).LessonName == PobjLesson.OnlyFileName)
+                {
+                    MaryResults.RemoveAt(i);
+                    booRemoved = true;
+                }
+            }
+            // The next AddResult for this lesson takes the first-try path again: TryCounter 1 and
+            // Passed as that try scored. The total is left as it is and keeps the work done.
+            return booRemoved;
+        }
+        //Azzera tutti i risultati e il totale dell'utente.
+        public void ResetAllResults()
+        {
+            MaryResults.Clear();
+            // A new total, as the constructor makes, so the next SumToTotal copies start time and
+            // averages instead of blending them. A reference taken earlier through Total keeps
+            // the old figures.
+            MobjTotal = new clsResult();
         }
         //Carica da un file
         public void LoadFromFile(string PstrFileName)
